Looking up a zip entry by name fails whenever the requested name includes a folder. A THX entry is listed with its path inside the archive, but asking for that same path finds nothing, and the target stream comes back closed and empty. Lookups should compare against the full entry name. They should accept either a bare file name or a folder path, and must never match a longer file name that only shares the ending.

CopyEntryInputStream picks the entry to copy by first reducing each entry's name with Path.GetFileName and then testing that short name against entryName. A name like "sub/x.THX" can never match, because the short name is only "x.THX" and cannot end with a string that is longer and holds a folder. So no entry is found, ms is closed and the method returns. The boundary test also looks at the wrong character. name.Substring(name.Length - entryName.Length, 1) is the first character of the matched suffix, not the one before it. The '/' branch therefore only fires for an entryName that itself starts with '/', and after GetFileName that never happens. The lookup works today only because most callers pass bare file names and the equal-length branch covers them. GetFilenames keeps the archive path for THX entries, and Protect probably builds lookup names from those listed paths, so path-style names are a real input.

I plan to compare against the full zipEntry.Name and move the rule into a small private helper, EntryNameMatches. A match needs either an equal length, or the character just before the suffix to be '/'. That one rule covers both kinds of caller. A bare "a.xml" still finds "data/a.xml", because the character before the suffix is '/'. A path like "data/a.xml" also finds "sim/data/a.xml". Keeping GetFileName and adding a second full-name comparison would give two overlapping rules. Dropping the boundary check would let "a.xml" match "ba.xml". The helper keeps the loop short and gives one place to pin down in a test. I also pass entryName through ZipEntry.CleanName once before the loop. The file already uses it for entry names, and it turns backslashes into '/', so a Windows-style path compares the same way entries are stored.

Two examples. Take an archive with "sub/x.THX" and entryName "sub/x.THX". Today the short name "x.THX" fails EndsWith, entry stays null, and ms is closed empty. With the new rule the full name equals entryName and the entry is copied. Take "data/ba.xml" with entryName "a.xml". Today the short name "ba.xml" ends with "a.xml", the lengths differ, and the inspected character is "a", so there is no match. With the new rule the character at index 5 is 'b', so there is still no match. For "data/a.xml" and "a.xml", the old code matched on equal short-name length. The new code matches because index 4 is '/'. Bare-name callers keep their results.

Edge cases. An empty entryName used to reach Substring with a start index equal to the name's length and throw. Now the helper returns false, and the method takes the existing no-match path that closes ms. Directory entries are still skipped through IsFile. The password handling, the first-match break and the retry on a failed read are untouched. The in-loop comment and the method summary describe the old file-name-only rule, so both need rewording to describe full-name matching.

A test should build a small archive with "a.xml", "data/ba.xml" and "sub/x.THX". It should then check that "a.xml" copies the root entry, that "sub/x.THX" and "sub\x.THX" both copy the THX entry, and that "b.xml" leaves ms closed.

@@ -412,8 +412,25 @@
         }
 
         /// <summary>
-        /// Copies the first file entry matching entryName into ms. When nothing matches, ms is
-        /// closed and left empty, so a caller cannot read or write it afterwards.
+        /// True when the full entry name equals entryName or ends with it right after a '/':
+        /// entryName a.xml matches a.xml and data/a.xml but not data/ba.xml, and entryName
+        /// data/a.xml matches data/a.xml and sim/data/a.xml.
+        /// </summary>
+        private static bool EntryNameMatches(string zipEntryName, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName) || !zipEntryName.EndsWith(entryName))
+                return false;
+
+            if (zipEntryName.Length == entryName.Length)
+                return true;
+
+            return zipEntryName[zipEntryName.Length - entryName.Length - 1] == '/';
+        }
+
+        /// <summary>
+        /// Copies the first file entry whose full name matches entryName, a bare file name or a
+        /// path inside the archive, into ms. When nothing matches, ms is closed and left empty,
+        /// so a caller cannot read or write it afterwards.
         /// </summary>
         internal static void CopyEntryInputStream(Stream fs, string entryName, MemoryStream ms, Boolean isSimStore = false)
         {
@@ -426,24 +443,18 @@
                     // read with it from the start.
                     zf.Password = Simbox.Util.GetZipPassword();
                 }
+                // The full entry name is compared, so an entryName holding a folder, such as a
+                // THX path, matches as well as a bare file name. CleanName turns backslashes into
+                // '/' the way entry names are stored.
+                var cleanEntryName = ZipEntry.CleanName(entryName);
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    var name = Path.GetFileName(zipEntry.Name);
-                    // The entry's file-name part must end with entryName and either equal it in
-                    // length or have '/' before the suffix: entryName a.xml matches a.xml but not
-                    // ba.xml.
-                    if (zipEntry.IsFile && name.EndsWith(entryName))
+                    if (zipEntry.IsFile && EntryNameMatches(zipEntry.Name, cleanEntryName))
                     {
                         //match
-
-                        if (name.Length == entryName.Length ||
-                           name.Substring(name.Length - entryName.Length, 1) == "/")
-                        {
-                            entry = zipEntry;
-                            break;
-                        }
-                    }
-
+                        entry = zipEntry;
+                        break;
+                    }
                 }
 
                 if (entry == null)
